The main settings page scrolls using a content height that is written out by hand as one long sum. That sum must mirror, term by term, the advances that place each toggle, button and text row. A comment already warns that a row added without updating the sum is cut off. Adding or reordering anything on this page is therefore easy to get wrong.

The page height should follow from the rows themselves, so it cannot drift from the layout. Rows scrolled wholly out of view should also not be drawn. What the page shows, its order and its actions must stay the same.

Today DrawSettings does two separate things for the main page. First it computes contentH as a single expression: num5 plus noticeH, eight times rowH, small plus three smalls plus a 6-unit gap plus btn plus 10 for the rating section, a similar block for support, small plus btn times keys plus 6 times keys for the policy links, and small plus two or three buttons with gaps for the account section. It passes that to ui.ScrollArea. Then it draws every row in order, moving num4 forward by hand-written amounts after each one. The two halves agree right now. I checked them section by section and every term has a matching advance. The agreement is only maintained by discipline, and the comment above contentH says as much.

The cause is structural. The height a row occupies is stated twice, once in the sum and once in the num4 advance next to its drawing code. The rating section shows how hard this is to keep straight. Its last detail line advances by smalls plus 6 rather than smalls, and the sum carries that 6 as a separate term. The version label advances by num5 plus 14, while the sum folds the 14 into noticeH instead. Anyone adding a row has to find both places and mirror the same split.

I want each row to state its height exactly once. The page becomes a list of pairs, each holding a height and a callback that takes the row's top edge and draws the row there. The callback acts on the click as before. The scroll height is the sum of the heights in that list. The drawing loop walks the same list and adds the same heights to num4. The two cannot disagree because they read the same numbers.

The code suggests an alternative: keep the sequential drawing and feed ScrollArea the final num4 from the previous frame. That would give a wrong height on the first frame the page opens. It would also lag one frame whenever the account state or the language changes the number of link buttons. Another option is to run the whole drawing sequence twice, once in a measure-only mode. That would double every Toggle and Button call or need a flag threaded through each one. A list of callbacks gets the height up front with no extra ui calls.

I put the list construction in its own method next to DrawSettings. It takes the left edge, the width and rowH, which are the three layout values the rows need from the panel. It defines btn, small, smalls and the 6-unit gap as locals, as DrawSettings did. A few local helpers keep each row to one line where the original was repetitive:
- a heading drawn at the row top plus 8 with a small-high row;
- a detail text line with a caller-given height, so the last line of a section can carry the extra gap;
- a button placed 4 units into a rowH row, as the block, advanced and lab buttons are;
- a section button placed at the row top with a caller-given advance.

The five toggles keep their bodies verbatim inside their callbacks, including the music sequence that clears pendingMusic before calling PlayMusic. Their comments move with them.

The advances reproduce the old ones exactly. The rating section is small, smalls, smalls, smalls plus gap, then btn plus 10. Support is small, four detail lines with the last carrying the gap, then btn plus 10. The policy section is a heading plus btn plus gap per link. The account section is a heading plus btn plus gap for each of its two or three buttons. The version label row advances by 26 plus 14 units and the notice row by the measured notice height. Together those equal the old num5 plus noticeH, because noticeH was the measured height plus 14. The notice rectangle is now passed with the measured height rather than measured plus 14. DrawNotice only reads X, Y and Width, so its output does not change.

Take a concrete case at a scale where ui.Sc returns its argument, in Korean, with the account not linked. The old sum comes to 1168 plus the notice block, where the notice block is 15 times its wrapped line count plus 14. For a notice that wraps to n lines that is 1182 plus 15n. The new sum adds 52 eight times, 30, 22, 22, 28, 52, 30, 22, 22, 22, 28, 52, 30, four times 48, 30, three times 48, 40 and 15n. That also gives 1182 plus 15n. With the account linked, one 48-unit row disappears from both the list and the sum together. That is exactly the 3-versus-2 bookkeeping the old code did by hand.

The drawing loop also skips any row whose span lies wholly above or below the clip viewport. A row is skipped when its top plus its height is at or above viewport.Y, or when its top is at or below viewport.Bottom. Those rows are invisible anyway. Not calling ui.Toggle or ui.Button for them also means they cannot react to a click over the title strip, the language button or the close button. I have not confirmed whether ui's hit testing honours the active clip, and skipping the rows removes that question for rows fully out of view. Partially visible rows are still drawn, as they must be.

In the same example the panel is 430 high. The viewport starts 56 below the panel top and ends 10 above the close button at 376, so it is 310 high. At scroll offset 0 the five toggles occupy 0 to 260 and the block button row occupies 260 to 312, so both are drawn. The advanced-settings row starts at 312, which is past 310, so neither it nor anything after it is issued. The old code called every one of the thirty rows and relied on the clip alone.

A few timing details shift slightly. The labels are localized when the list is built instead of at each draw call, but both happen within the same frame. Toggle states such as bgmEnabled are read inside the callbacks, so each toggle still shows the value current when it is drawn. Whether the registration row exists is decided at build time. That matches what the old contentH already did, since it read isAccountLinked before any row was drawn. The policy buttons still call GetSiteBaseUrl only when clicked, because that call stays inside the click callback.

Nothing outside the main page changes. The early returns for isTracking and isPaused2 still happen before any rows are built, so the lab and advanced pages pay nothing for the list. The close button, the scroll hint and the server-select dialog are still drawn after EndClip. The contentH passed to DrawScrollHint is the summed value. LanguageLinks, DrawNotice, MeasureNoticeHeight and GetSiteBaseUrl keep their signatures, and other parts of the program call DrawNotice, DrawLanguageButton and GetSiteBaseUrl directly.

The file header describes the settings page as summing its content height before drawing rows. That is still loosely true but now hides the point, so I reword it to say the height comes from the same row list. I also add a sentence to the DrawSettings summary about building rows first and skipping rows out of view.

A test should pin down that the sum of the row heights equals the total advance. It should check this for Korean and another language, which give four and three links, and with the account both linked and unlinked. At offset 0 with the default panel, only rows overlapping the 310-unit viewport should have their callbacks invoked. Scrolling to the maximum offset should bring the final notice row fully into the viewport.

@@ -5,8 +5,9 @@
  * click at the spot where ui.Button or ui.Toggle returns true. State is shared through MainGame
  * fields such as selectedFriend, hoveredItem, selectedItemId2, isPanelOpen3 and scrollOffset2, so
  * a click in one frame changes what the next frame draws. The inventory sizes its detail box from
- * BuildItemTooltip text counted by CountLines. The settings page sums its content height before
- * drawing rows so ui.ScrollArea gets the full height up front.
+ * BuildItemTooltip text counted by CountLines. The settings page first lists its rows with their
+ * heights, so ui.ScrollArea gets a full height that is the sum of the same advances that place
+ * the rows, and rows scrolled wholly out of view are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +322,8 @@
 
     /// <summary>
     /// Skipped entirely while logout, deletion, chat, friends, the language picker or another
-    /// dialog is open. isTracking and then isPaused2 swap the title and the body.
+    /// dialog is open. isTracking and then isPaused2 swap the title and the body. The main page is
+    /// built as a row list first, and only rows overlapping the scroll viewport are drawn.
     /// </summary>
     private void DrawSettings(Viewport vp)
     {
@@ -355,106 +357,22 @@
         int btA = ui.Sc(42f);
         int btB = mr.Bottom - btA - ui.Sc(12f);
         var viewport = new Rectangle(in3, num4, num3, btB - ui.Sc(10f) - num4);
-        int btn = ui.Sc(42f), small = ui.Sc(30f), smalls = ui.Sc(22f);
-        (string, string)[] vs = LanguageLinks;
-        int keys = vs.Length, num5 = ui.Sc(26f), noticeH = MeasureNoticeHeight(num3) + ui.Sc(14f);
-        // contentH must match the row-by-row advances below. It is made of the version label and
-        // notice, 8 rows of rowH, the rating and support sections, the link buttons, and 2 or 3
-        // account buttons depending on whether the account is linked. A row added without updating
-        // this is cut off.
-        int contentH = num5 + noticeH + rowH * 8 + small + smalls * 3 + ui.Sc(6f) + btn + ui.Sc(10f) + small + smalls * 4 + ui.Sc(6f) + btn + ui.Sc(10f) + small + btn * keys + ui.Sc(6f) * keys + small + btn * (isAccountLinked ? 2 : 3) + ui.Sc(6f) * (isAccountLinked ? 2 : 3);
+        // The page height is the sum of the row heights, so it always matches the placement below.
+        var rows = BuildSettingsRows(in3, num3, rowH);
+        int contentH = 0;
+        foreach (var row in rows)
+            contentH += row.Height;
         ui.ScrollArea(32200, viewport, contentH, ref scrollOffset2);
         var in2 = ui.BeginClip(viewport);
-        // Rows start above the viewport by the scroll offset and are clipped to it.
+        // Rows start above the viewport by the scroll offset and are clipped to it. A row lying
+        // wholly above or below the viewport is not drawn at all, so it takes no clicks either.
         num4 = viewport.Y - (int)scrollOffset2;
-        if (ui.Toggle(new Rectangle(in3, num4, num3, rowH), Localize("배경음악"), bgmEnabled, 16f))
-        {
-            // Turning music on or off clears pendingMusic before passing its old value to
-            // PlayMusic, then saves.
-            bgmEnabled = !bgmEnabled;
-            SyncVoicePlayback();
-            string text = pendingMusic;
-            pendingMusic = "";
-            PlayMusic(text);
-            SaveSettings();
-        }
-
-        num4 += rowH;
-        if (ui.Toggle(new Rectangle(in3, num4, num3, rowH), Localize("효과음"), sfxEnabled, 16f)) { sfxEnabled = !sfxEnabled; SaveSettings(); }
-
-        num4 += rowH;
-        // Saved locally and also sent to the server inverted, as the notifyOff option.
-        if (ui.Toggle(new Rectangle(in3, num4, num3, rowH), Localize("알림"), notificationsEnabled, 16f)) { notificationsEnabled = !notificationsEnabled; SaveSettings(); gameSession?.SetOption("notifyOff", !notificationsEnabled); }
-
-        num4 += rowH;
-        // These two toggles do not flip their flags here; the called methods decide.
-        if (ui.Toggle(new Rectangle(in3, num4, num3, rowH), Localize("광고·이벤트 알림"), adNotifyEnabled, 16f)) ToggleAdsOptIn();
-
-        num4 += rowH;
-        if (ui.Toggle(new Rectangle(in3, num4, num3, rowH), Localize("야간 알림 (21시~익일 8시)"), nightNotifyEnabled, 16f)) RequestNightOptIn();
-
-        num4 += rowH;
-        if (ui.Button(new Rectangle(in3, num4 + ui.Sc(4f), num3, btn), Localize("차단"), 15f)) OpenBlockPanel();
-
-        num4 += rowH;
-        // Opening advanced settings also stops any scroll momentum.
-        if (ui.Button(new Rectangle(in3, num4 + ui.Sc(4f), num3, btn), Localize("고급설정"), 15f)) { isPaused2 = true; scrollVelocity = 0f; }
-
-        num4 += rowH;
-        if (ui.Button(new Rectangle(in3, num4 + ui.Sc(4f), num3, btn), Localize("연구소"), 15f)) StartTextInput();
-
-        num4 += rowH;
-        ui.DrawText(Localize("게임물 이용등급"), new Vector2(in3, num4 + ui.Sc(8f)), 14f, UiRenderer.TitleColor);
-        num4 += small;
-        ui.DrawText("12세이용가 · 내용정보: 선정성", new Vector2(in3, num4), 12.5f, new Color(185, 198, 214));
-        num4 += smalls;
-        ui.DrawText("등급분류번호 GC-CC-NP-261002-001", new Vector2(in3, num4), 12.5f, new Color(185, 198, 214));
-        num4 += smalls;
-        ui.DrawText("등급분류일자 2026.10.02", new Vector2(in3, num4), 12.5f, new Color(185, 198, 214));
-        num4 += smalls + ui.Sc(6f);
-        if (ui.Button(new Rectangle(in3, num4, num3, btn), Localize("이용등급 표시"), 15f)) StartCooldown();
-        num4 += btn + ui.Sc(10f);
-        ui.DrawText(Localize("고객센터"), new Vector2(in3, num4 + ui.Sc(8f)), 14f, UiRenderer.TitleColor);
-        num4 += small;
-        ui.DrawText(Localize("예시상사 · 대표 홍길동"), new Vector2(in3, num4), 12.5f, new Color(185, 198, 214));
-        num4 += smalls;
-        ui.DrawText(Localize("사업자등록번호 000-00-00000"), new Vector2(in3, num4), 12.5f, new Color(185, 198, 214));
-        num4 += smalls;
-        ui.DrawText(Localize("전화 02-000-0000 (평일 10:00~18:00)"), new Vector2(in3, num4), 12.5f, new Color(185, 198, 214));
-        num4 += smalls;
-        ui.DrawText("support@chatplaza.example", new Vector2(in3, num4), 12.5f, new Color(185, 198, 214));
-        num4 += smalls + ui.Sc(6f);
-        // Opens a tel: link to the fixed support number.
-        if (ui.Button(new Rectangle(in3, num4, num3, btn), Localize("고객센터 전화하기"), 15f)) OpenUrl("tel:020000000");
-        num4 += btn + ui.Sc(10f);
-        ui.DrawText(Localize("약관 및 정책"), new Vector2(in3, num4 + ui.Sc(8f)), 14f, UiRenderer.TitleColor);
-        num4 += small;
-        // Each policy link opens the site base URL followed by its path.
-        foreach (var (item, item2) in vs)
-        {
-            if (ui.Button(new Rectangle(in3, num4, num3, btn), item, 15f))
-                OpenUrl($"{GetSiteBaseUrl()}{item2}");
-            num4 += btn + ui.Sc(6f);
-        }
-
-        ui.DrawText(Localize("계정"), new Vector2(in3, num4 + ui.Sc(8f)), 14f, UiRenderer.TitleColor);
-        num4 += small;
-        // The registration button and its row advance both appear only when the account is not
-        // linked, matching the 3-versus-2 count in contentH.
-        if (!isAccountLinked && ui.Button(new Rectangle(in3, num4, num3, btn), Localize("조이톡 계정 등록"), 15f))
-            ResetConnection();
-        if (!isAccountLinked)
-            num4 += btn + ui.Sc(6f);
-        if (ui.Button(new Rectangle(in3, num4, num3, btn), Localize("로그아웃"), 15f))
-            logoutRequested = true;
-        num4 += btn + ui.Sc(6f);
-        if (ui.Button(new Rectangle(in3, num4, num3, btn), Localize("회원 탈퇴"), 15f))
-            BeginAccountDeletion();
-        num4 += btn + ui.Sc(6f);
-        DrawVersionLabel(new Rectangle(in3, num4 + ui.Sc(4f), num3, ui.Sc(18f)), 11.5f);
-        // Advances by num5 for the version label plus a 14-unit gap before the notice.
-        num4 += num5 + ui.Sc(14f);
-        DrawNotice(new Rectangle(in3, num4, num3, noticeH));
+        foreach (var (height, draw) in rows)
+        {
+            if (num4 + height > viewport.Y && num4 < viewport.Bottom)
+                draw(num4);
+            num4 += height;
+        }
         // The scroll hint and close button are drawn after EndClip, so they stay fixed while the
         // content scrolls.
         ui.EndClip(in2);
@@ -463,6 +381,83 @@
             currentMode = InputState.UpperA;
         // Drawn last so the server-select dialog appears above the settings panel.
         DrawServerSelectDialog(vp);
+    }
+
+    /// <summary>
+    /// Lists the rows of the main settings page from top to bottom. Each row pairs the height it
+    /// advances with a callback that draws it at a given top edge and acts on its click, so the
+    /// page height given to ui.ScrollArea is the sum of the same advances that place the rows.
+    /// Which rows exist is decided here, when the list is built.
+    /// </summary>
+    private List<(int Height, Action<int> Draw)> BuildSettingsRows(int x, int width, int rowH)
+    {
+        var rows = new List<(int Height, Action<int> Draw)>();
+        int btn = ui.Sc(42f), small = ui.Sc(30f), smalls = ui.Sc(22f), gap = ui.Sc(6f), sectionGap = ui.Sc(10f);
+        var detailColor = new Color(185, 198, 214);
+        void Row(int height, Action<int> draw) => rows.Add((height, draw));
+        void Heading(string text) => Row(small, y => ui.DrawText(text, new Vector2(x, y + ui.Sc(8f)), 14f, UiRenderer.TitleColor));
+        void Detail(string text, int height) => Row(height, y => ui.DrawText(text, new Vector2(x, y), 12.5f, detailColor));
+        // A button on a rowH row sits 4 units below the row top; section buttons sit at the top.
+        void RowButton(string label, Action onClick) => Row(rowH, y => { if (ui.Button(new Rectangle(x, y + ui.Sc(4f), width, btn), label, 15f)) onClick(); });
+        void ListButton(string label, int height, Action onClick) => Row(height, y => { if (ui.Button(new Rectangle(x, y, width, btn), label, 15f)) onClick(); });
+
+        Row(rowH, y =>
+        {
+            if (ui.Toggle(new Rectangle(x, y, width, rowH), Localize("배경음악"), bgmEnabled, 16f))
+            {
+                // Turning music on or off clears pendingMusic before passing its old value to
+                // PlayMusic, then saves.
+                bgmEnabled = !bgmEnabled;
+                SyncVoicePlayback();
+                string text = pendingMusic;
+                pendingMusic = "";
+                PlayMusic(text);
+                SaveSettings();
+            }
+        });
+        Row(rowH, y => { if (ui.Toggle(new Rectangle(x, y, width, rowH), Localize("효과음"), sfxEnabled, 16f)) { sfxEnabled = !sfxEnabled; SaveSettings(); } });
+        // Saved locally and also sent to the server inverted, as the notifyOff option.
+        Row(rowH, y => { if (ui.Toggle(new Rectangle(x, y, width, rowH), Localize("알림"), notificationsEnabled, 16f)) { notificationsEnabled = !notificationsEnabled; SaveSettings(); gameSession?.SetOption("notifyOff", !notificationsEnabled); } });
+        // These two toggles do not flip their flags here; the called methods decide.
+        Row(rowH, y => { if (ui.Toggle(new Rectangle(x, y, width, rowH), Localize("광고·이벤트 알림"), adNotifyEnabled, 16f)) ToggleAdsOptIn(); });
+        Row(rowH, y => { if (ui.Toggle(new Rectangle(x, y, width, rowH), Localize("야간 알림 (21시~익일 8시)"), nightNotifyEnabled, 16f)) RequestNightOptIn(); });
+        RowButton(Localize("차단"), () => OpenBlockPanel());
+        // Opening advanced settings also stops any scroll momentum.
+        RowButton(Localize("고급설정"), () => { isPaused2 = true; scrollVelocity = 0f; });
+        RowButton(Localize("연구소"), () => StartTextInput());
+
+        Heading(Localize("게임물 이용등급"));
+        Detail("12세이용가 · 내용정보: 선정성", smalls);
+        Detail("등급분류번호 GC-CC-NP-261002-001", smalls);
+        Detail("등급분류일자 2026.10.02", smalls + gap);
+        ListButton(Localize("이용등급 표시"), btn + sectionGap, () => StartCooldown());
+
+        Heading(Localize("고객센터"));
+        Detail(Localize("예시상사 · 대표 홍길동"), smalls);
+        Detail(Localize("사업자등록번호 000-00-00000"), smalls);
+        Detail(Localize("전화 02-000-0000 (평일 10:00~18:00)"), smalls);
+        Detail("support@chatplaza.example", smalls + gap);
+        // Opens a tel: link to the fixed support number.
+        ListButton(Localize("고객센터 전화하기"), btn + sectionGap, () => OpenUrl("tel:020000000"));
+
+        Heading(Localize("약관 및 정책"));
+        // Each policy link opens the site base URL followed by its path.
+        foreach (var (label, path) in LanguageLinks)
+            ListButton(label, btn + gap, () => OpenUrl($"{GetSiteBaseUrl()}{path}"));
+
+        Heading(Localize("계정"));
+        // The registration row exists only while the account is not linked, so the page is one
+        // button shorter once it is.
+        if (!isAccountLinked)
+            ListButton(Localize("조이톡 계정 등록"), btn + gap, () => ResetConnection());
+        ListButton(Localize("로그아웃"), btn + gap, () => logoutRequested = true);
+        ListButton(Localize("회원 탈퇴"), btn + gap, () => BeginAccountDeletion());
+
+        // The version label row includes a 14-unit gap before the notice.
+        int labelH = ui.Sc(26f), noticeH = MeasureNoticeHeight(width);
+        Row(labelH + ui.Sc(14f), y => DrawVersionLabel(new Rectangle(x, y + ui.Sc(4f), width, ui.Sc(18f)), 11.5f));
+        Row(noticeH, y => DrawNotice(new Rectangle(x, y, width, noticeH)));
+        return rows;
     }
 
     /// <summary>
